Clearing the subscriptions of one tag also drops those of unrelated tags whose names merely begin with the same letters. Clearing the members of "PUMP" removes "PUMP2[1]", and the full clear for "PUMP" removes "PUMP2" as well. The single-name member clear and both array clears should touch only the named tags and what lies below them, such as elements, fields and properties. The exact-name and ";0" keep rules of the member clears must stay. When several given names cover the same entry, it should be removed once and counted once in the "Cleared" console line.

The three clear methods decide what to remove with k.Name.StartsWith(test.ToUpper()), where test is the formatted full name of the tag. The member variants additionally require a "[" somewhere in the key name. Neither condition asks where the tag name ends, so a key of a different tag passes whenever its name happens to continue the given one. The summary of the single-name member clear even records this: for "PUMP", "PUMP2[1]" is removed too.

That matters because removal is not cosmetic. Each collected key goes through UnregisterKey, is unsubscribed from m_tstRTagActions and leaves m_tdpDictionaryTags. A clear meant for one tag therefore cuts the subscription of a neighbour that nobody asked to clear. TagsClientEngine calls both kinds of clear from its tag-change handling, so a change to one tag can probably silence another tag with a similar name.

The full clear is hit harder than the member clears. It has no "[" requirement, so for "PUMP" it takes "PUMP2", "PUMPX" and "PUMP_OLD" along with everything below them. In the member clears, "PUMPX" survives only because it has no bracket, not because the code recognises it as another tag.

The cure is a boundary check. After the prefix matches, I look at the next character of the key name. If it is a letter, a digit or an underscore, the key name is still spelling out a longer identifier, so the key belongs to another tag. Anything else, such as "[", "." or ";", starts something below the tag, and the key still matches.

I consider listing the accepted separators instead, but that is riskier. If a key uses a separator I forget, its subscription would stop being cleared, and a stale entry would stay in the dictionary. Rejecting only identifier characters errs the other way: a name such as "PUMP-A[0]" is still cleared with "PUMP", exactly as it is today, and only the clear-cut cases change.

The boundary check must not fire when the given name itself ends in a separator. If the formatted name is "PUMP[" or "PUMP.", it cannot stop in the middle of an identifier, so whatever follows is legitimately below it. I therefore apply the check only when the last character of the prefix is also an identifier character. An empty prefix keeps matching everything, as StartsWith does now, and the length test in front keeps the indexing safe.

Because the new check indexes into the key name at prefix.Length, the prefix comparison has to be ordinal. The present StartsWith uses the current culture, where a match need not cover the same number of characters as the prefix. StringComparison.Ordinal makes the position reliable. For ordinary tag names the outcome is the same, and the upper-casing of the prefix stays as it is.

The same rule is needed in three methods, and their bodies are near copies: the same mutex, the same Monitor, the same removal loop and the same silent catch. Correcting three copies invites them to drift apart. I keep the body of the single-name member clear as the shared pass, ClearSubscriptionKeys, and let the three public methods call it. Their signatures do not change, so existing callers compile as before.

Two differences between the methods have to survive, and I pass them as flags. The first is membersOnly, which applies the keep rules: a key equal to the formatted name stays, a key without "[" stays, and a key whose part before ";" equals the formatted name and whose part after it is "0" stays. The second is report. Both array methods write the "Clearing" and "Cleared" lines, while the single-name method writes nothing, and it should remain quiet.

Merging the scans also settles a smaller flaw in the array methods. They walk all keys once per name and append every hit, so overlapping names put the same key into delList twice. UnregisterKey and Unsubscribe then run twice for it, and the "Cleared" count is too high. I walk the keys once and ask whether any formatted name matches, which lists each key at most once without relying on TagKey equality in a further collection. The removal order then follows the dictionary instead of being grouped by name, and nothing in these methods depends on that order.

Take the single-name member clear for "PUMP", assuming the formatted name is "PUMP", with the keys "PUMP", "PUMP[0]", "PUMP.SPEED[3]" and "PUMP2[1]". The present lines keep "PUMP" and remove the other three. Under the new rule, the character after the prefix is "[" for "PUMP[0]" and "." for "PUMP.SPEED[3]", so both are still removed. For "PUMP2[1]" it is "2", so that key stays.

Now take the full clear for the names "PUMP" and "PUMP[1]" with the keys "PUMP", "PUMP[1]" and "PUMP2". Today the first name collects all three keys and the second collects "PUMP[1]" again, so the console reports 4. With the new pass, "PUMP" and "PUMP[1]" are each collected once, "PUMP2" is left alone, and the line reports 2.

Failure behaviour should not shift. The names are formatted after both locks are taken and inside the try block, so an exception from a bad name is still swallowed and still occurs before any key has been removed. The "Clearing" line is likewise written only once the mutex is held, so a call that times out after 1000 ms prints nothing, as now. I leave the locking itself alone, since it is not what goes wrong here.

Tests should pin down the neighbour cases "PUMP2[1]", "PUMP_A[0]" and "PUMP2" for all three methods, and show that elements, fields and ";1" entries below the tag still go. They should also cover the exact-name and ";0" keep rules, a name ending in a separator, and the count for overlapping names. Two things still have to be checked elsewhere: the separate ClearTagSubscription overload for a single string probably has matching of its own, and AppPlugin passes a variable called tagPrefix to the member clear. It also hands that value to GetTagProperty, so it is probably a complete tag name and not a deliberate partial one.

@@ -2,7 +2,8 @@
  * Removes tag subscriptions in bulk from the shared m_tdpDictionaryTags dictionary, and adds small
  * helpers for data-type documents, prefetch readiness and property lookup. Each clear method first
  * takes the named mutex CLEAR_LOCK_MUTEX_NAME, waiting up to one second, then locks the dictionary
- * with Monitor. It collects the matching keys, and for each one calls UnregisterKey, unsubscribes
+ * with Monitor. It collects the keys that belong to the given tags, matched on whole tag names
+ * and not on a bare prefix, and for each one calls UnregisterKey, unsubscribes
  * it from m_tstRTagActions and removes it. Both locks are released in finally only when the mutex
  * was acquired, and exceptions are swallowed, so callers see no failure.
  */
@@ -20,12 +21,20 @@
     public partial class ViewerTagManager
     {
         /// <summary>
-        /// Clears the member entries of one tag: keys that start with the formatted name and
+        /// Clears the member entries of one tag: keys that belong to the formatted name and
         /// contain '[' are removed, while the exact name stays. For example, for "PUMP", "PUMP[0]"
-        /// is removed and "PUMP" and "PUMPX" stay, but "PUMP2[1]" is also removed because the match
-        /// is by prefix.
+        /// is removed, while "PUMP", "PUMPX" and "PUMP2[1]" stay.
         /// </summary>
         public static void ClearTagMembersSubscription(string name)
+        {
+            ClearSubscriptionKeys(new string[] { name }, true, false);
+        }
+
+        /// <summary>
+        /// Shared pass behind the clear methods. membersOnly applies the keep rules of the member
+        /// variants, and report writes the two progress lines to the console.
+        /// </summary>
+        private static void ClearSubscriptionKeys(string[] names, bool membersOnly, bool report)
         {
             bool createdNew = true;
             Mutex mutex = null;
@@ -46,27 +55,21 @@
                     // where Monitor.Exit runs only when createdNew is true.
                     Monitor.Enter(m_tdpDictionaryTags);
 
-                    string test = TagKey.FormatTagName(GetFullTagName(name));
+                    // string.Concat joins the names with no separator, so {"A","B"} is logged as
+                    // "AB".
+                    if (report)
+                        System.Console.WriteLine(">> Clearing Tag Subscription " + string.Concat(names));
+
+                    string[] tests = names.Select(n => TagKey.FormatTagName(GetFullTagName(n))).ToArray();
                     // Keys are gathered first and removed afterwards, because removing entries
                     // while enumerating Keys would throw.
                     List<TagKey> delList = new List<TagKey>();
                     foreach (TagKey k in m_tdpDictionaryTags.Keys)
                     {
-                        if (k.Name.Equals(test))
-                            continue;
-                        // The prefix test uses test.ToUpper(), while the equality checks use test
-                        // unchanged.
-                        if (k.Name.StartsWith(test.ToUpper()) && k.Name.Contains("["))
-                        {
-                            if (k.Name.Contains(";"))
-                            {
-                                // A key whose part before ';' equals the formatted name and whose
-                                // part after it is "0" is kept.
-                                if (k.Name.Split(';')[0].Equals(test) && k.Name.Split(';')[1].Equals("0"))
-                                    continue;
-                            }
+                        // Any stops at the first matching name, so a key covered by several names
+                        // is listed once.
+                        if (tests.Any(test => BelongsToTag(k.Name, test, membersOnly)))
                             delList.Add(k);
-                        }
                     }
                     foreach (TagKey k in delList)
                     {
@@ -75,6 +78,9 @@
                         m_tstRTagActions.Unsubscribe(k.ToString());
                         m_tdpDictionaryTags.Remove(k);
                     }
+
+                    if (report)
+                        System.Console.WriteLine(">> Cleared {0} Tags Subscription ", delList.Count);
                 }
 
             }
@@ -100,67 +106,12 @@
         }
 
         /// <summary>
-        /// Unlike the member variants, this removes every key whose name starts with any of the
-        /// formatted names, including the exact tag and keys without '['.
+        /// Unlike the member variants, this removes every key that belongs to any of the formatted
+        /// names, including the exact tag and keys without '['. For "PUMP", "PUMP2" stays.
         /// </summary>
         public static void ClearTagSubscription(string[] names)
         {
-            Mutex mutex = null;
-
-            bool createdNew = true;
-            try
-            {
-                mutex = new Mutex(true, CLEAR_LOCK_MUTEX_NAME, out createdNew);
-
-                if (!createdNew)
-                    createdNew = mutex.WaitOne(1000);
-
-                if (createdNew)
-                {
-                    Monitor.Enter(m_tdpDictionaryTags);
-                    // string.Concat joins the names with no separator, so {"A","B"} is logged as
-                    // "AB".
-                    System.Console.WriteLine(">> Clearing Tag Subscription " + string.Concat(names));
-
-                    List<TagKey> delList = new List<TagKey>();
-                    for (int nIndex = 0; nIndex < names.Length; nIndex++)
-                    {
-                        string test = TagKey.FormatTagName(GetFullTagName(names[nIndex]));
-                        foreach (TagKey k in m_tdpDictionaryTags.Keys)
-                        {
-                            if (k.Name.StartsWith(test.ToUpper()))
-                            {
-                                delList.Add(k);
-                            }
-                        }
-                    }
-
-                    foreach (TagKey k in delList)
-                    {
-                        UnregisterKey(k);
-                        m_tstRTagActions.Unsubscribe(k.ToString());
-                        m_tdpDictionaryTags.Remove(k);
-                    }
-
-                    System.Console.WriteLine(">> Cleared {0} Tags Subscription ", delList.Count);
-                }
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                if (mutex != null)
-                {
-                    if (createdNew)
-                    {
-                        mutex.ReleaseMutex();
-                        Monitor.Exit(m_tdpDictionaryTags);
-                    }
-                    mutex.Dispose();
-                }
-            }
+            ClearSubscriptionKeys(names, false, true);
         }
 
         /// <summary>
@@ -169,69 +120,36 @@
         /// </summary>
         public static void ClearTagMembersSubscription(string[] names) 
         {
-            Mutex mutex = null;
-            bool createdNew = true;
-            try
-            {
-                mutex = new Mutex(true, CLEAR_LOCK_MUTEX_NAME, out createdNew);
+            ClearSubscriptionKeys(names, true, true);
+        }
 
-                if (!createdNew)
-                    createdNew = mutex.WaitOne(1000);
+        private static bool BelongsToTag(string keyName, string test, bool membersOnly)
+        {
+            // The prefix test uses test.ToUpper(), while the equality checks use test unchanged.
+            string prefix = test.ToUpper();
+            if (!keyName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
 
-                if (createdNew)
-                {
-                    Monitor.Enter(m_tdpDictionaryTags);
-                    System.Console.WriteLine(">> Clearing Tag Subscription " + string.Concat(names));
+            // When the tag name simply runs on after the prefix, as in "PUMP2" for "PUMP", the key
+            // is another tag. A prefix that ends in a separator cannot be cut off that way.
+            if (prefix.Length > 0 && keyName.Length > prefix.Length
+                && IsTagNameCharacter(prefix[prefix.Length - 1]) && IsTagNameCharacter(keyName[prefix.Length]))
+                return false;
 
-                    List<TagKey> delList = new List<TagKey>();
+            if (!membersOnly)
+                return true;
+            if (keyName.Equals(test) || !keyName.Contains("["))
+                return false;
 
-                    string test = null;
-                    for (int nIndex = 0; nIndex < names.Length; nIndex++)
-                    {
-                        string name = names[nIndex];
-                        test = TagKey.FormatTagName(GetFullTagName(name));
-                        foreach (TagKey k in m_tdpDictionaryTags.Keys)
-                        {
-                            if (k.Name.Equals(test))
-                                continue;
-                            if (k.Name.StartsWith(test.ToUpper()) && k.Name.Contains("["))
-                            {
-                                if (k.Name.Contains(";"))
-                                {
-                                    if (k.Name.Split(';')[0].Equals(test) && k.Name.Split(';')[1].Equals("0"))
-                                        continue;
-                                }
-                                delList.Add(k);
-                            }
-                        }
-                    }
+            // A key whose part before ';' equals the formatted name and whose part after it is "0"
+            // is kept.
+            string[] parts = keyName.Split(';');
+            return parts.Length < 2 || !parts[0].Equals(test) || !parts[1].Equals("0");
+        }
 
-                    foreach (TagKey k in delList)
-                    {
-                        UnregisterKey(k);
-                        m_tstRTagActions.Unsubscribe(k.ToString());
-                        m_tdpDictionaryTags.Remove(k);
-                    }
-
-                    System.Console.WriteLine(">> Cleared {0} Tags Subscription ", delList.Count);
-                }
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                if (mutex != null)
-                {
-                    if (createdNew)
-                    {
-                        mutex.ReleaseMutex();
-                        Monitor.Exit(m_tdpDictionaryTags);
-                    }
-                    mutex.Dispose();
-                }
-            }
+        private static bool IsTagNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public static bool CreateDataTypeDoc(string docName)
